Article counts, the next display order and the .html path lists do more database work than their answers need. The two status counts and the next-order lookup first count every article in the current culture and then query again. Each path list loads complete articles although a path uses only three IDs and the title. The culture filter and path format are also repeated, so they can drift apart. Each of these calls should take one query and fetch only what it uses, with the filter and format each kept in one place. Results must stay the same for existing callers.

The two status counts share a shape that does nothing useful. GetSoluongxuatban counts all articles in the current culture, and only if that total is nonzero does it count those with StatusID 3. GetSoluongxoa does the same with 4. The guard protects nothing, because a count over an empty set is already 0. In the usual case, a culture that has articles, it costs a second trip to the database for a number that is then thrown away.

GetOrder has the same preliminary count, but there the guard has a purpose. Max over no rows is a problem if OrderId is a plain number, and the method promises 0 for an empty culture. I can't simply delete the check. I need a single query that tells me both whether there is any article and what the highest OrderId is.

The obvious candidate is Max over a nullable cast, treating null as empty. That merges two cases the present code keeps apart. If OrderId is nullable and a culture has articles that all lack a value, today the count is nonzero, the null goes through ConvertType.ToInt and one is added. A null maximum would look like an empty culture and give 0 instead. So I prefer to sort by OrderId descending, select that column, take one row and materialise it. An empty list means no articles; a single element is the maximum, null or not.

That does rely on null sorting below real values in descending order, which is how SQL Server behaves and is probably the database here. If another provider is ever used, this is the point to check. For a column that can't be null the question does not arise.

Concretely, take a culture with OrderId values 3, 7 and 5. Today GetOrder counts 3, asks for the maximum, gets 7 and returns 8. With the new lines one query returns a list holding 7, and the result is again 8. For a culture with no articles, the count of 0 leads to 0 today; the new list is empty and the else branch still returns 0. There is a small gain in consistency too: at present the last article can vanish between the count and the Max, whereas one query has no such gap.

The path lists waste work in a different way. All three overloads enumerate News_Articles entities, so every mapped column of each matching row comes over and the context materialises and probably tracks each object. The format string then reads MenuID, CateID, ArticleID and Title only. For news articles the remaining columns are likely to include the text itself, which makes this the heaviest part of the call. Projecting those four columns before enumeration lets the database send just them.

StripDiacritics has to stay outside the projection. It is a helper called on the title in memory, and the query provider would have no translation for it. I therefore select the raw title and apply the helper while looping, exactly where it runs now. An article with MenuID 2, CateID 5 and ArticleID 40 gives /m2/c5/t40/ followed by the processed title and .html under the present lines, and the same string under the new ones, since both feed the same four values into the same format. A title that the helper can't handle would fail in the same place as before.

The loop and format are copied three times, so I put the projection and formatting into one private method that accepts a query. Each overload then only states which articles it wants. I considered making the wider overloads call the narrower ones with optional arguments, but the version without parameters deliberately takes status-3 articles from every culture, while the other two keep to the current one. Funnelling them through one filter would either lose that difference or hide it behind a flag. Passing a query keeps the distinction plain in each overload.

The culture condition gets the same treatment: one private method returns the filtered IQueryable, and getAlls, GetOrder, the status counts and the two culture-bound path overloads start from it. It must return IQueryable and not a list, otherwise the later status, menu and category conditions would run in memory over every article, which is worse than today. Globals.CurrentCulture is still read for each call, since nothing is stored between calls.

Compatibility is mostly a matter of leaving signatures alone. The class is registered in the container as the implementation of IArticlesRepository, and the menu helper creates one directly and queries the result of getAlls, so getAlls must go on returning a materialised List of News_Articles. All public names, parameters and return types stay. The new members are private, so the interface needs nothing.

Two subtle effects deserve a thought. Path listing will no longer pull article entities into the shared context, so a title changed on a tracked article but not yet saved would no longer show up in a path; the database value would. For links that is arguably the right value, though I should check that no caller builds paths midway through an unsaved change. Also, none of the path queries asks for an ordering, now or afterwards, so the sequence remains whatever the database delivers, and I don't want to invent a sort here.

Tests should pin the results first: 0 from GetOrder and both counts for an empty culture, 8 for a maximum of 7, and an unchanged result when every OrderId is missing, if the column allows that. For paths, a fixture with two cultures and mixed statuses should show that the parameterless overload spans cultures while the others do not, and that the category overload narrows the menu one. Watching the generated SQL is worthwhile too, to confirm one statement per call and only four selected columns for paths.

@@ -25,75 +25,69 @@
 
         public List<News_Articles> getAlls()
         {
-            return ObjectContext.News_Articles.Where(o => o.CultureId == Globals.CurrentCulture).ToList();
+            return CurrentCultureArticles().ToList();
+        }
+
+        // Every query that is limited to the current culture starts here.
+        private IQueryable<News_Articles> CurrentCultureArticles()
+        {
+            return ObjectContext.News_Articles.Where(p => p.CultureId == Globals.CurrentCulture);
         }
 
         public int GetOrder()
         {
-            int count = ObjectContext.News_Articles.Where(p => p.CultureId == Globals.CurrentCulture).Count();
+            var highest = CurrentCultureArticles().OrderByDescending(l => l.OrderId).Select(l => l.OrderId).Take(1).ToList();
             // With no articles in the culture the next order is 0; otherwise it is the highest
             // OrderId plus one, so a maximum of 7 gives 8, with the maximum passed through
             // ConvertType.ToInt first.
-            if (count != 0)
+            if (highest.Count != 0)
             {
-                return ConvertType.ToInt(ObjectContext.News_Articles.Where(p => p.CultureId == Globals.CurrentCulture).Max(l => l.OrderId)) + 1;
+                return ConvertType.ToInt(highest[0]) + 1;
             }
             else return 0;
         }
 
         public int GetSoluongxuatban()
         {
-            int count = ObjectContext.News_Articles.Where(p => p.CultureId == Globals.CurrentCulture).Count();
-            if (count != 0)
-            {
-                // Counts current-culture articles whose StatusID is 3; the earlier total only
-                // decides whether to return 0 early.
-                return ObjectContext.News_Articles.Where(p => p.CultureId == Globals.CurrentCulture && p.StatusID == 3).Count();
-            }
-            else return 0;
+            // Counts current-culture articles whose StatusID is 3.
+            return CountWithStatus(3);
         }
 
         public int GetSoluongxoa()
         {
-            int count = ObjectContext.News_Articles.Where(p => p.CultureId == Globals.CurrentCulture).Count();
-            if (count != 0)
-            {
-                return ObjectContext.News_Articles.Where(p => p.CultureId == Globals.CurrentCulture && p.StatusID == 4).Count();
-            }
-            else return 0;
+            return CountWithStatus(4);
+        }
+
+        private int CountWithStatus(int status)
+        {
+            return CurrentCultureArticles().Where(p => p.StatusID == status).Count();
         }
         public List<string> getPathArticles()
         {
             // Unlike the overloads below, this one takes status-3 articles from every culture.
-            var articles = ObjectContext.News_Articles.Where(p => p.StatusID == 3);
-            List<string> paths = new List<string>();
-            foreach (News_Articles a in articles)
-            {
-                // Each path joins the menu, category and article IDs with the title after
-                // StripDiacritics, so MenuID 2, CateID 5 and ArticleID 40 give /m2/c5/t40/
-                // followed by the title and .html.
-                paths.Add(string.Format("/m{0}/c{1}/t{2}/{3}.html", a.MenuID, a.CateID, a.ArticleID, a.Title.StripDiacritics()));
-            }
-            return paths;
+            return BuildPaths(ObjectContext.News_Articles.Where(p => p.StatusID == 3));
         }
         public List<string> getPathArticles(int m)
         {
-            var articles = ObjectContext.News_Articles.Where(p => p.MenuID == m && p.StatusID == 3 && p.CultureId == Globals.CurrentCulture);
-            List<string> paths = new List<string>();
-            foreach (News_Articles a in articles)
-            {
-                paths.Add(string.Format("/m{0}/c{1}/t{2}/{3}.html", a.MenuID, a.CateID, a.ArticleID, a.Title.StripDiacritics()));
-            }
-            return paths;
+            return BuildPaths(CurrentCultureArticles().Where(p => p.MenuID == m && p.StatusID == 3));
         }
         public List<string> getPathArticles(int m, int c)
         {
             // Narrows the menu filter to one category, still keeping only status-3 articles in the
             // current culture.
-            var articles = ObjectContext.News_Articles.Where(p => p.MenuID == m && p.CateID == c && p.StatusID == 3 && p.CultureId == Globals.CurrentCulture);
+            return BuildPaths(CurrentCultureArticles().Where(p => p.MenuID == m && p.CateID == c && p.StatusID == 3));
+        }
+
+        private static List<string> BuildPaths(IQueryable<News_Articles> articles)
+        {
+            // Only the columns a path needs are read, not the whole article.
+            var rows = articles.Select(p => new { p.MenuID, p.CateID, p.ArticleID, p.Title });
             List<string> paths = new List<string>();
-            foreach (News_Articles a in articles)
+            foreach (var a in rows)
             {
+                // Each path joins the menu, category and article IDs with the title after
+                // StripDiacritics, so MenuID 2, CateID 5 and ArticleID 40 give /m2/c5/t40/
+                // followed by the title and .html.
                 paths.Add(string.Format("/m{0}/c{1}/t{2}/{3}.html", a.MenuID, a.CateID, a.ArticleID, a.Title.StripDiacritics()));
             }
             return paths;
